Importing cloud match templates and saving the template list do more work than they need to. Every imported entry searches the whole list again by name. Every save builds the full JSON as text and then encodes it a second time, and it rewrites the file even when nothing in it would change. This probably runs on the game thread, where a pause shows up as a dropped frame in the headset.

Make import and save cheaper. Import results, template names, list order and the stored format must stay the same. Leaving an identical file untouched is fine.

The import path first drops every template with CloudManaged set, then walks the incoming entries and passes each one to UpsertTemplate. That method finds its target with FindIndex and a case-insensitive string comparison, so each entry that matches nothing is compared with every name in the list. When the loop is done, another Any scan checks whether _activeMatchTemplateName still exists. The comments cap the import at 20 entries, so this is never catastrophic, but the work grows with the list for no benefit.

Saving is the heavier half. SaveMatchTemplates serializes the list to a string and hands it to File.WriteAllText. The serializer works in UTF-8 internally, so the text is expanded into a UTF-16 string and then encoded back to UTF-8 on its way to disk. With loadout, rule, objective and spawn data in each template, that string can get large enough to matter to the garbage collector. The write also happens on every call, whether or not the content differs from what is stored.

The cloud sync module calls the import with the JSON it holds, and a sync that brings an unchanged set is probably the common case. Today that case costs the same as a real change: the cloud entries are removed, added again, serialized and written out byte for byte as before. I cannot tell from this code how often a sync runs or on which thread, so that still has to be checked. The waste per call is plain either way.

For the name search I build a case-insensitive dictionary from name to list position once, straight after the cloud entries are removed, and keep it current as entries arrive. A hit replaces the template at the recorded position; a miss records the current Count as the position and appends. Nothing is removed during the loop, so recorded positions cannot go stale. UpsertTemplate stays as it is, because a single search is the right cost for a caller that stores one template.

The index has to agree with FindIndex in its corners. FindIndex returns the first match, so I fill the dictionary with TryAdd, which keeps the first position when two local names differ only in case. A null name never equals a cleaned cloud name, so null names are left out instead of being passed to the dictionary, which would throw. Two cloud entries that clean to the same name still leave only the later one, and both still count in imported.

Take 30 local templates and 20 cloud entries with new names. The present lines compare 30 names for the first entry, 31 for the second and 49 for the last, which is 790 comparisons before the Any scan. With the index, there are 30 insertions up front and one lookup per entry. The resulting list is identical: the locals in their old order, then the 20 cloud entries in arrival order.

The check on the active template can use the same index, since by then it covers every name in the list. The one trap is a null _activeMatchTemplateName. Today string.Equals simply reports no match and the selection falls back to LastSetupTemplateName, whereas ContainsKey would throw. I test for null first, so the fallback is still taken in that case.

For the save I serialize directly to UTF-8 bytes with the same TemplateJsonOptions. File.WriteAllText writes UTF-8 without a byte order mark, so File.WriteAllBytes with those bytes produces the same file, and the stored format is untouched. The intermediate string and both conversions go away.

Before writing, I compare the bytes with the file on disk. Length comes first, so most real changes are settled without reading anything; only an equal length leads to a read and a full comparison. Keeping the last written bytes in memory would avoid that read, but it would go wrong if the file were edited or deleted while the game runs. Comparing with the disk means a missing or altered file is always written again. The visible difference is that an identical save no longer touches the file's modification time. The comparison sits inside the existing try block, so a failed read is logged with the same warning as a failed write.

CleanTemplateName runs for each imported entry and for names coming from the deployment code. It chains Where, Take and ToArray just to produce at most 28 characters. A small stack buffer and a loop do the same filtering without the iterators and the temporary array. The order must hold: trim first, drop control characters and the three reserved ones, stop at 28 kept characters, trim again. For "  Night <Raid>|2 ", both forms give "Night Raid2", and a null still gives an empty string.

I considered dropping the save from the import whenever the incoming JSON equals the previous one. That would miss local changes made in between, such as a user template that now sits after the cloud entries, and it would need its own invalidation. Comparing the finished bytes covers every caller of SaveMatchTemplates and depends on no history.

Tests should pin the list order after importing into a list that has a local template already named with the cloud prefix, in different case, and check that it is replaced in place. They should cover two cloud names that collapse into one after cleaning, a null active name, and a name whose 28th kept character is a space. For saving, importing the same payload twice should leave the file's bytes and modification time alone the second time, while deleting the file between two saves should bring it back.

@@ -289,6 +289,9 @@
             // Every previously imported cloud template is dropped before importing, so the cloud
             // set is replaced wholesale while local templates stay.
             MatchTemplates.RemoveAll(template => template.CloudManaged);
+            // Built after the removal and kept current below, so no entry has to search the list
+            // again.
+            var positions = IndexTemplateNames();
             int imported = 0;
             // Only the first 20 entries are considered, and skipped entries still count toward
             // that limit.
@@ -314,17 +317,26 @@
                 // Matching is by case-insensitive name, so this can replace a local template with
                 // the same prefixed name. Two cloud entries that clean to the same name leave only
                 // the later one, yet both are counted in imported.
-                UpsertTemplate(template);
+                if (positions.TryGetValue(template.Name, out int position))
+                {
+                    MatchTemplates[position] = template;
+                }
+                else
+                {
+                    positions.Add(template.Name, MatchTemplates.Count);
+                    MatchTemplates.Add(template);
+                }
                 imported++;
             }
             // If the active template vanished in the replacement, the selection falls back to
             // LastSetupTemplateName.
-            if (!MatchTemplates.Any(template => string.Equals(
-                    template.Name, _activeMatchTemplateName, StringComparison.OrdinalIgnoreCase)))
+            if (_activeMatchTemplateName == null
+                || !positions.ContainsKey(_activeMatchTemplateName))
             {
                 _activeMatchTemplateName = LastSetupTemplateName;
             }
-            // The whole list, cloud entries included, is written to the local file.
+            // The whole list, cloud entries included, goes to the local file. An import that
+            // changed nothing leaves the file untouched.
             SaveMatchTemplates();
             result = $"{imported} cloud game(s) ready";
             DiagnosticsTelemetry.Event("milsim", "cloud_games_imported",
@@ -341,8 +353,21 @@
     }
 
     /// <summary>
-    /// Writes the whole MatchTemplates list. A blank path skips the write, and serialization or
-    /// write failures are logged as a warning instead of being thrown.
+    /// True when the template file already holds exactly these bytes. The length is compared
+    /// first, so the file is read only when the sizes agree.
+    /// </summary>
+    private static bool TemplateFileMatches(byte[] content)
+    {
+        var stored = new FileInfo(_matchTemplatesPath);
+        if (!stored.Exists || stored.Length != content.Length) return false;
+        ReadOnlySpan<byte> current = File.ReadAllBytes(_matchTemplatesPath);
+        return current.SequenceEqual(content);
+    }
+
+    /// <summary>
+    /// Writes the whole MatchTemplates list as UTF-8 JSON. A blank path or a file that already
+    /// holds the same content skips the write, and serialization, read or write failures are
+    /// logged as a warning instead of being thrown.
     /// </summary>
     private static void SaveMatchTemplates()
     {
@@ -350,8 +375,9 @@
         try
         {
             var file = new MatchTemplateFile { Templates = MatchTemplates };
-            File.WriteAllText(_matchTemplatesPath,
-                JsonSerializer.Serialize(file, TemplateJsonOptions));
+            byte[] content = JsonSerializer.SerializeToUtf8Bytes(file, TemplateJsonOptions);
+            if (TemplateFileMatches(content)) return;
+            File.WriteAllBytes(_matchTemplatesPath, content);
         }
         catch (Exception ex)
         {
@@ -374,16 +400,39 @@
     }
 
     /// <summary>
+    /// Maps each template name, ignoring case, to its position in MatchTemplates. The first
+    /// position wins for repeated names, as in UpsertTemplate, and null names are left out.
+    /// </summary>
+    private static Dictionary<string, int> IndexTemplateNames()
+    {
+        var positions = new Dictionary<string, int>(
+            MatchTemplates.Count, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < MatchTemplates.Count; i++)
+        {
+            string name = MatchTemplates[i].Name;
+            if (name != null) positions.TryAdd(name, i);
+        }
+        return positions;
+    }
+
+    /// <summary>
     /// Trims the name, then drops control characters and '&lt;', '&gt;' and '|'. It keeps the first
     /// 28 characters left after that filtering and trims again, because the cut can end on a space.
     /// A null name gives an empty string.
     /// </summary>
     private static string CleanTemplateName(string value)
     {
-        var clean = new string(((value ?? "").Trim()
-            .Where(character => !char.IsControl(character) && character != '<' && character != '>' && character != '|')
-            .Take(28)).ToArray());
-        return clean.Trim();
+        const int maxLength = 28;
+        Span<char> kept = stackalloc char[maxLength];
+        int length = 0;
+        foreach (char character in (value ?? "").Trim())
+        {
+            if (char.IsControl(character) || character == '<' || character == '>' || character == '|')
+                continue;
+            kept[length++] = character;
+            if (length == maxLength) break;
+        }
+        return new string(kept.Slice(0, length)).Trim();
     }
 
     /// <summary>
